On the mode-select screen, the blitz button queues the BlitzMenu load as soon as it is clicked, before the lobby request has answered. If the request fails or the server rejects it, the game still switches to BlitzMenu without lobby data, and on a transport failure the loading panel stays open. BlitzMenu should load only after a successful lobby response, and a failure should leave the menu usable.

Today OnClickBlitzMode does four things in a row. For a player with SawTutorialBlitz set, it calls LoadSceneWithDelay("BlitzMenu", sceneLoadDelay). Then it broadcasts ShowLoadingOpen, then it sends the REQ_INFINITE_LOBBY request, and then it plays the "3_ui_stone" effect. The scene change is therefore committed before anything is known about the request. ResponseBlitzRankingLobby stores ack into InfinityLobby only when result is 200. For 401 and any other code it shows ShowConnectionInvaild. When _res.success is false it does nothing at all. Take a player who has seen the blitz tutorial and gets a 401. They see the connection-invalid message, and 2.0 seconds after the click the game moves to BlitzMenu anyway, with InfinityLobby still empty or stale from an earlier visit. If the transport fails instead, the loading panel opened on click is never closed, and the scene still changes.

The cause is the ordering, so the fix is to move the load decision into the response handler. In the 200 case, after InfinityLobby has been stored, a player with SawTutorialBlitz gets LoadSceneWithDelay("BlitzMenu", sceneLoadDelay). I also considered keeping the load in the click handler and trying to cancel it on failure. There is nothing in reach that cancels a delayed load, and loading only on success is simpler.

The tutorial path keeps its meaning. Before, the 200 case tested !SawTutorialBlitz and CurrentTutorialSection equal to "TitleBlitz". I restructure it as "if SawTutorialBlitz load, else if the section is TitleBlitz advance the tutorial". That is logically the same condition for the tutorial branch, and it makes the two outcomes exclusive. A player who has not seen the blitz tutorial and is not in TitleBlitz gets the same result as today: no load and no tutorial step.

For the failure paths, the 401 and default cases each broadcast ShowLoadingClose before showing ShowConnectionInvaild. A new else branch for !_res.success broadcasts ShowLoadingClose, so the menu becomes usable again. I don't add a second error message there, because the network manager is probably already reporting transport errors (the request is sent with the final flag true). ShowLoadingClose is the same message Start already uses, so the view handles it. The doc comments on both methods and the comment above the 401/default cases described the old behaviour, so they need rewording.

One timing change follows. With a 200 response, the load is now scheduled sceneLoadDelay (2.0 seconds) after the response instead of after the click, so a slow response adds its latency to the wait. This is acceptable because the loading panel is up the whole time. Repeated clicks still send repeated requests, and each success still queues a load, much as each click did before. Tests should cover the following cases:
- A seen-tutorial player with result 200 gets exactly one BlitzMenu load.
- Result 401 or 500 loads nothing, closes the loading panel and shows the connection-invalid message.
- A failed response loads nothing and closes the panel.
- A TitleBlitz player with result 200 still moves to BlitzStart with count 1 and stores tutorial data after the delay, without a BlitzMenu load.

@@ -120,15 +120,11 @@
 	}
 
 	/// <summary>
-	/// The scene load is queued only once the blitz tutorial has been seen, but the loading panel
-	/// and lobby request happen on every click.
+	/// Opens the loading panel and requests the blitz lobby on every click; the scene load is
+	/// queued by the response handler, only once the lobby has arrived.
 	/// </summary>
 	public void OnClickBlitzMode (GameObject _obj)
 	{
-		if (ZZGlobalSingletonData<ZZDP_Game>.Instance.SawTutorialBlitz)
-		{
-			LoadSceneWithDelay("BlitzMenu", sceneLoadDelay);
-		}
 		BroadCastViewMessage("ShowLoadingOpen", new Hashtable());
 		RequestResponseBlitzRankingLobby();
 
@@ -178,7 +174,8 @@
 	}
 
 	/// <summary>
-	/// A response whose success flag is false falls through without any broadcast or log.
+	/// Only a successful lobby response can lead to BlitzMenu. Any failure closes the loading
+	/// panel so the menu stays usable, and no scene is loaded.
 	/// </summary>
 	private void ResponseBlitzRankingLobby(ZZWebRequest _req, ZZWebResponse _res)
 	{
@@ -188,15 +185,20 @@
 
 			switch (ack.result)
 			{
-				// The lobby data is stored for later scenes, and if the player is in the
-				// TitleBlitz section it moves to BlitzStart and is saved after the delay.
+				// The lobby data is stored for later scenes. A player who has seen the blitz
+				// tutorial goes on to BlitzMenu after the delay; one in the TitleBlitz section
+				// moves to BlitzStart and is saved after the delay.
 				case 200:
 				{
 					ZZGlobalSingletonData<ZZDP_ReceivedServer>.Instance.InfinityLobby = ack;
 					Debug.Log("ResponseBlitzLobby succeed");
 
 					ZZDP_Game dpGame = ZZGlobalSingletonData<ZZDP_Game>.Instance;
-					if (!dpGame.SawTutorialBlitz && dpGame.CurrentTutorialSection.Equals("TitleBlitz"))
+					if (dpGame.SawTutorialBlitz)
+					{
+						LoadSceneWithDelay("BlitzMenu", sceneLoadDelay);
+					}
+					else if (dpGame.CurrentTutorialSection.Equals("TitleBlitz"))
 					{
 						dpGame.CurrentTutorialSection = "BlitzStart";
 						dpGame.CurrentTutorialSectionCount = 1;
@@ -206,10 +208,11 @@
 					break;
 				}
 
-				// A 401 and any other result code both show the connection-invalid message and
-				// differ only in the log text.
+				// A 401 and any other result code both close the loading panel and show the
+				// connection-invalid message, and differ only in the log text.
 				case 401:
 				{
+					BroadCastViewMessage("ShowLoadingClose", new Hashtable());
 					ZZScene.Instance.BroadCastViewMessage("ShowConnectionInvaild", new Hashtable());
 					Debug.Log("ResponseBlitzLobby fail");
 					break;
@@ -217,11 +220,16 @@
 
 				default:
 				{
+					BroadCastViewMessage("ShowLoadingClose", new Hashtable());
 					ZZScene.Instance.BroadCastViewMessage("ShowConnectionInvaild", new Hashtable());
 					Debug.Log("unhandle ResponseBlitzLobby");
 					break;
 				}
 			}
+		}
+		else
+		{
+			BroadCastViewMessage("ShowLoadingClose", new Hashtable());
 		}
 	}
 
